The upgrade steps that fill in existing rows do more writing than they need to. Version 623 writes every case and then writes the escrow cases a second time. Version 606 rewrites every report even when its four mail integration flags are already 0. On an installation with many cases, that means extra locking and a longer upgrade.

Each row should be written at most once per step, and only when its stored value has to change. The values left in the tables must be exactly what they are today, including when a step runs again over data that is already filled.

Version 623 classifies existing cases with two statements. The first sets casetype to 0 on the whole case table with no condition. The second sets it to 1 where casenumber ends in ES. Every escrow case is therefore written twice, and every other case is written once whatever it held before. The leading wildcard in '%ES' rules out an index seek on casenumber, so the second statement probably reads the whole table, or a whole index, again. This is the heaviest of the data steps I am touching, because its cost grows with the number of cases.

Version 606 has a milder form of the same problem. It sets four bit flags on Report to 0 for all rows, and it cannot tell a row that needs initialising from one that is already clear. A row holding 0 in all four columns still goes through the update and takes its lock, for no change in content.

For 623, the final value depends only on the case number: 1 when it matches '%ES', 0 otherwise. The intermediate 0 on an escrow case has no purpose of its own, so a single statement can work out the value and store it directly. I compute it in a cross apply, which lets the assignment and the filter use the same expression. Repeating the CASE in both spots would work too, but the two copies could drift apart, and then the filter would skip rows that the assignment should have changed.

The filter has to treat NULL explicitly. Comparing a NULL casetype with the new value gives unknown, so a plain inequality would silently leave unfilled rows alone, and those are the very rows the step is for. That is why the condition is casetype is null or casetype different from the computed value. The case number can raise the same question from the other side: if it is NULL, the LIKE is unknown and the CASE falls to its else branch, giving 0. That matches today, where the first statement sets 0 and the second does not match.

Take a case numbered 0001ES with casetype NULL. Today it goes to 0 and then to 1, which is two writes. With the single statement, the computed value is 1, the null test lets the row through, and it goes straight to 1. Now take 20240007 with casetype already 0. Today it is written with 0 again. Under the new condition the computed value is 0, the stored value is not null and not different, and the row is left alone. Both cases end with the same values as before.

Running 623 again must also behave as it does now. A case that holds 2 and whose number does not end in ES is reset to 0 by the present first statement. The new filter sees 2 against 0 and resets it as well. I could argue that a rerun ought to spare such rows, but that would be a change of result, not a saving, so I leave it as it is. The pattern itself stays the same, so whatever case sensitivity the column's collation gives applies just as before.

For 606, the assignment list stays whole and only a condition is added. A row qualifies when any of the four flags is NULL or 1, which I write as isnull of the flag with 1, compared against 0. A report with 0, 0, NULL, 0 still qualifies and ends with four zeros, while one with 0, 0, 0, 0 is skipped. A flag set to 1 is still cleared, as today. Splitting this into four updates, one per column, would make each filter simpler but could write the same row up to four times, so one statement is the better shape.

The size of the gain depends on what the new columns hold when these steps start. If adding them leaves NULL in existing rows, 606 writes as many rows on its first run as it does now, and only reruns or partly filled tables benefit. In that situation 623 still saves the second write of every escrow case and the second read. If the columns start at 0, both steps shrink to the rows that really differ. I don't know which applies without checking the AddColumn helper, but the statements are correct either way.

I considered updating in small batches to keep locks short. That only helps if each batch commits by itself, and ExecuteSQL may well run its text inside a transaction, so batching could add loops and gain nothing. A single set-based statement is simpler, and it also means an escrow case no longer passes through 0 on its way to 1. One thing to check is whether either table has an update trigger that counts on seeing unchanged rows, though I think that is unlikely.

The comments in both methods describe the old shape, one stating that there is no WHERE clause and the other that there are two passes, so they need rewriting. The summary at the top should carry the rule for these steps too. An existing test runs MakeDBChanges(638) and expects true, which still holds as far as these steps go, since both return true as before. A sharper test would seed cases with NULL, 0, 1 and 2, with and without the ES ending, and reports with mixed NULL, 0 and 1 flags. It would check the final values, then run the same statements again and confirm that no rows are affected.

@@ -7,6 +7,9 @@
  * ones: 600 and 602 fill in descriptions for settings that 599 created blank, 606 initialises the
  * columns that 605 adds, and 623 fills the column that 622 creates. The versions must therefore
  * run in ascending order.
+ *
+ * The steps that fill existing rows, 606 and 623, write each row at most once and skip rows that
+ * already hold the right value, because their cost grows with the size of the table.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -116,11 +119,21 @@
         }
         public bool UpdateToVersion606()
         {
-            // Sets every existing Report row's four new mail integration flags to 0 in one
-            // statement with no WHERE clause, so no row keeps NULL in these columns.
+            // Sets the four new mail integration flags to 0 in one statement, so no row keeps NULL
+            // in these columns. The WHERE clause picks the rows where at least one flag is NULL or
+            // 1: isnull turns NULL into 1, so an unfilled flag counts as one that has to change.
+            // Rows with all four flags at 0 are not written.
             var s = @"
                 
-                 update Report set MailIntegrationOncePerAuction=0,MailIntegrationRegularMail=0,MailIntegrationCertifiedMail=0,MailIntegrationForeignMail=0
+                 update Report
+                 set MailIntegrationOncePerAuction=0,
+                     MailIntegrationRegularMail=0,
+                     MailIntegrationCertifiedMail=0,
+                     MailIntegrationForeignMail=0
+                 where isnull(MailIntegrationOncePerAuction,1)<>0
+                    or isnull(MailIntegrationRegularMail,1)<>0
+                    or isnull(MailIntegrationCertifiedMail,1)<>0
+                    or isnull(MailIntegrationForeignMail,1)<>0
 
 
                           ";
@@ -355,14 +368,26 @@
         public bool UpdateToVersion623()
         {
 
-            // Two passes. The first sets every case to type 0, then cases whose number ends in
-            // 'ES' become 1 (escrow), so a number such as 0001ES ends up as 1. No rows are set to
-            // 2 here.
+            // One pass. Cases whose number ends in 'ES' become 1 (escrow), so a number such as
+            // 0001ES ends up as 1, and all others become 0, including those with no number. No
+            // rows are set to 2 here.
+            // The type is worked out once per row in the cross apply, so the SET and the WHERE
+            // cannot disagree. The NULL test is needed because NULL<>0 is not true in SQL, and
+            // without it the unfilled rows would be skipped.
             var s = @"
                 
-                    update [case] set casetype=0
-
-                    update [case] set casetype=1 where casenumber like '%ES'
+                    update c
+                    set casetype=n.newtype
+                    from [case] c
+                    cross apply
+                    (
+                        select case
+                                   when c.casenumber like '%ES' then 1
+                                   else 0
+                               end as newtype
+                    ) n
+                    where c.casetype is null
+                       or c.casetype<>n.newtype
 
 
 
